A toast picks up its command and its notification type only once, while it is loading. If either is changed while the toast is on screen, the window goes on showing the old state. The link keeps the old wording, stays visible after the command is taken away, or never appears when a command is supplied late. The icon keeps the old severity. A toast that is open should always show the link and icon that match its current command and type, with no icon for a type that has none. Toasts configured before being shown must behave as they do now.

The setters for `Command` and `NotificationType` do nothing but store the value in a field. The only code that turns those fields into something a user can see is inside `OnLoad`: it loads an icon into `_LabelImage`, then either writes `_Command.CommandText` into `_LinkLabel` or hides the label. `OnLoad` runs as the form opens, so an assignment made after that reaches the field and goes no further. The comment in the command branch even admits it, saying the command must be set before the form is shown.

That leaves the window and its properties disagreeing, and the link is the worse half. Suppose a toast opens with a command whose text is "Open settings" and then gets one whose text is "Tune audio". Under the present lines `_LinkLabel.Text` still reads "Open settings", while `_Command` already holds the second command. A click most likely works from that same field, so the user would be offered one thing and given another.

The null cases go wrong in both directions. If the toast opens with a command and `Command` is then set to null, the label stays visible although, as the field's own comment says, a click runs nothing. If it opens without a command, `OnLoad` sets `_LinkLabel.Visible` to false and nothing in those lines ever sets it back to true, so a command supplied later has no link at all. With the new lines the first toast loses its link at once, and the second shows the link with the new command's text.

I want the display logic in one place for each of the two parts, used both on load and on later assignment. So the icon code becomes `UpdateIcon` and the link code becomes `UpdateCommandLink`, and `OnLoad` calls both before it goes on to the base form. The alternative the code suggests is to keep the rule in the comment and throw when a property is set too late. That would turn an assignment that is harmless today into an exception, and it would still leave no way to correct an open toast.

The setters must not refresh the controls unconditionally. Before loading, `CommandText` is read only when the form opens, and I want to keep that timing for a toast that is being prepared. A private `_IsLoaded` flag separates the two phases: while it is false, a setter only stores, as now. The callers I know of create a new toast and fill in its text, type and command, probably before showing it, so they stay on that path.

The position of the flag matters. I set it after the first two updates and before `base.OnLoad(e)`, because the base call is what raises the `Load` event. A handler for that event may well assign a command or a type, and by then the first pass over the fields is over. If the flag were set after the base call, such an assignment would be lost in just the way I am trying to stop.

At the other end of the toast's life, someone may hold a reference to it after it has closed. Today an assignment then touches only a field, and I keep it that way by checking `IsDisposed` next to the flag. Otherwise a late change of type would load a fresh image into a label that has already been disposed, and nobody would release it.

The icon needs slightly more than a second call. The present code assigns an image only when `stream` is not null, which is enough when the label starts out empty. On an open toast, though, going from `NotificationClass.Error` to a value with no icon would leave the error image in place. The new lines set the label's image to null in that case. They also dispose the image being replaced, but only after the label has let go of it, so that the label never holds a disposed image. The stream itself is still left open, for the reason the existing comment gives.

One consequence deserves attention: on an open toast these two setters now touch controls, so they belong on the thread that owns the window, like any other work on a form. Before loading and after disposal they remain plain field writes. I don't want to marshal calls inside the setters, since that would hide a caller's mistake and make it unclear when the change takes effect.

Tests should pin the transitions on a loaded toast: one command to another changes the link text, a command to null hides the link, and null to a command shows it with the right text. For the icon, a change between two known types should give a different image, and a change to an undefined value should leave none. An assignment from a `Load` handler should take effect, and one on a disposed toast should only change the property. A toast that has not been loaded should return the assigned `Command` without `CommandText` being read.

@@ -29,9 +29,14 @@
         /// </summary>
         private NotificationClass _NotificationType;
         /// <summary>
-        /// Null means no command link: OnLoad hides the link label and a click runs nothing.
+        /// Null means no command link: the link label is hidden and a click runs nothing.
         /// </summary>
         private ToastCommand _Command;
+        /// <summary>
+        /// True once OnLoad has applied the command and the notification type; from then on their
+        /// setters have to update the window themselves.
+        /// </summary>
+        private bool _IsLoaded;
 
         /// <summary>
         /// Gets or sets the toast notification command.
@@ -45,6 +50,12 @@
             set
             {
                 _Command = value;
+
+                // Until the form loads the value is only stored; OnLoad applies it.
+                if (_IsLoaded && !IsDisposed)
+                {
+                    UpdateCommandLink();
+                }
             }
         }
 
@@ -79,6 +90,12 @@
             set
             {
                 _NotificationType = value;
+
+                // Until the form loads the value is only stored; OnLoad applies it.
+                if (_IsLoaded && !IsDisposed)
+                {
+                    UpdateIcon();
+                }
             }
         }
 
@@ -92,10 +109,9 @@
         }
 
         /// <summary>
-        /// Loads the Toast form.
-        /// </summary>
-        /// <param name="e">The event data.</param>
-        protected override void OnLoad(EventArgs e)
+        /// Shows the icon of the current notification type in place of any icon shown before.
+        /// </summary>
+        private void UpdateIcon()
         {
             // determine which icon we need to display
             Stream stream = null;
@@ -119,26 +135,55 @@
             }
 
             // load the icon
+            Image previousIcon = this._LabelImage.Image;
             if (stream != null)
             {
                 // The stream is not disposed here because Image.FromStream needs its stream kept
                 // open for the life of the image.
                 this._LabelImage.Image = Image.FromStream(stream);
             }
-
-            //
-            // Sets the command link.
-            //
+            else
+            {
+                // The icon of an earlier type must not stay next to a type that has none.
+                this._LabelImage.Image = null;
+            }
+
+            // Dispose the old icon only now that the label no longer refers to it.
+            if (previousIcon != null)
+            {
+                previousIcon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the link text of the current command, or hides the link if there is no command.
+        /// </summary>
+        private void UpdateCommandLink()
+        {
             if (_Command != null)
             {
-                // The command must be set before the form is shown; OnLoad reads it only once, so
-                // later changes do not update the link text.
                 _LinkLabel.Text = _Command.CommandText;
+                // An earlier null command may have hidden the link.
+                _LinkLabel.Visible = true;
             }
             else
             {
                 _LinkLabel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the Toast form.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            UpdateIcon();
+            UpdateCommandLink();
+
+            // Set before the base call, which raises the Load event, so that a change made by a
+            // Load handler reaches the window too.
+            _IsLoaded = true;
 
             //
             // Load the base form.
